The filled upright rectangles in the railroad-track picture (the black strip, the six dark brown blocks and the six full-width gray bands) are each spelled out as five corner points, so every edge is typed two or three times. The dark blocks also repeat the same colors and size six times over. Moving one edge means changing several numbers in step, and a missed one silently skews the shape. Each such rectangle should be stated once by its four edges, and the dark blocks by position alone. The painted picture, its painting order and the other shapes must stay as they are.

Every filled rectangle in Paint is written the same way today: allocate a PointF array of five, assign four corners, repeat the first corner as the fifth, then call FillPolygon and DrawPolygon. That is ten coordinates for a shape that has four distinct values. In the black strip, 28 and 103 each appear three times, while 970 and 126 each appear twice. Nothing ties those repeats together, so the code cannot say "this is a rectangle"; a reader has to compare the numbers to find out.

The practical cost shows up when someone adjusts the picture. To lower the bottom of the strip from 126 to 128, two points must change together. If only the third point is changed, the bottom edge runs from 128 on the right to 126 on the left. It still compiles and still paints, only slightly crooked. With ten numbers per shape and thirteen such shapes, that is an easy slip to make and a hard one to spot in review.

The dark brown blocks are worse, because the whole setup is repeated as well. Each of the six sets the same brush color 102, 51, 51, the same black pen of width 2 and the same winding mode, then uses the same top 116 and bottom 151. The only thing that differs is the horizontal position. The left edges are 58, 214, 372, 528, 686 and 842, and every right edge is exactly 98 further along. A comment already says this in words, yet the code makes the reader verify it block by block.

I want one private method that takes the Graphics and the four edges, builds the five points, and issues the same fill and draw calls. I call it PaintUprightBlock, since "upright" separates these shapes from the slanted ones that follow the dark blocks. The strip, the blocks and the bands then become calls with four numbers, or a single position in the case of the dark blocks.

The method leaves the brush, pen and fill mode alone and uses them as the caller has set them. I considered passing the fill color and pen width in too, which would shrink Paint further. But Paint has a steady rhythm of setting _b, _p and _fm just above each shape, and the notes beside those lines explain choices such as the zero pen width on the bands. Keeping that rhythm means the colors and widths stay where a maintainer looks for them, and the new method has only geometry to get right.

The obvious library alternative is FillRectangle and DrawRectangle. I decide against them here. They take a width and height, so every call would carry a derived number such as 942 instead of the edge 970 that the code and its comments speak about. More importantly, I do not want to rely on the rectangle calls covering exactly the same border pixels as the polygon calls do. The aim is an unchanged picture, so FillPolygon with _fm and DrawPolygon stay, on the same inherited fields.

For the same reason the parameters are left, top, right and bottom, in that order. GDI+ readers are used to x, y, width, height, so there is some risk of confusion, and the parameter names and the summary need to make it plain that these are edges. Edges fit this picture better, because neighboring bands share them: one ends at 48 and the next piece starts at 48.

One detail differs between the existing shapes. The strip and the dark blocks list their corners top left, top right, bottom right, bottom left. The bands go the other way round, top left, bottom left, bottom right, top right. A single method has to choose one direction, and I take the first. For a simple closed rectangle under winding mode, the direction only flips the sign of the winding number, never whether a point is inside, so the fill is the same. The border consists of the same four closed horizontal and vertical edges, so I expect no difference there either, but the one-pixel band borders are worth confirming with a bitmap comparison.

Take the third dark block as a worked example. Today it gives the points (372, 116), (470, 116), (470, 151), (372, 151) and (372, 116). In the new loop, left is 372 and the call receives 372, 116, 470 and 151, because 372 plus 98 is 470, and the method builds those same five points in that order. The sums for the other blocks come out at 156, 312, 626, 784 and 940, matching the right edges written now. All are small whole numbers, so float addition is exact.

For a band, take the one from 38 to 48. Today it lists (28, 38), (28, 48), (970, 48), (970, 38) and (28, 38). The new call passes 28, 38, 970 and 48, giving (28, 38), (970, 38), (970, 48), (28, 48) and (28, 38): the same four corners and the same region, walked in the opposite direction. Its fill color and zero pen width still come from the assignments just above the call.

The six left edges go in a small array in the foreach header. I could compute them, since the steps alternate between 156 and 158, but an expression producing that pattern would be harder to read than six numbers and would disguise an irregularity that is simply part of the drawing. The loop runs from left to right, so the blocks paint in today's order, and the color setup happens once before it. That is safe because the method changes neither the brush nor the pen between blocks.

Order matters elsewhere too. The strip has to come before the blocks, which cover it between 116 and 126, and the 38 to 48 band has to come after the 28 to 40 band, because it hides two of its rows. Each call therefore stands exactly where its five points stood. The slanted shapes after the dark blocks do not fit a four-edge description, so they keep their own points; bending the method to cover a lean would blur what it is for.

Several comments need to follow the code. The opening description says color, width and points are all set again before each shape, which stops being true once the dark blocks share one setup and rectangles get their points elsewhere. The class summary says the drawing lives entirely in Paint, so it should mention the helper. The remark about the fifth point adding only a zero-length edge belongs next to the code that now adds that point, and the note beginning "First of six" should describe the whole row. The bands' own comments remain accurate.

For callers nothing changes: the new method is private, and Paint keeps its signature. The fields are still assigned along the way, since each call still puts a fresh array in _pointfs. The test I would want renders Paint to a 999 by 179 bitmap before and after and compares every pixel, ideally once at identity and once under a scale transform, since the zero-width pen behaves differently from the 2-wide one when scaled. If a mismatch appeared, the band borders would be the first place to look, because they are the only shapes whose corner order changes.

@@ -1,8 +1,10 @@
 /*
  * Paints a fixed railroad-track picture onto a GDI+ Graphics from hard-coded polygons and lines in
  * a 999 by 179 coordinate space. Paint reuses the brush, pen, fill mode and point array fields
- * inherited from SVG, and sets color, width and points again before each shape, so each shape
- * depends only on the assignments just above it. Shapes are painted in sequence and later fills
+ * inherited from SVG, and sets color and width again before each shape, or once for the row of
+ * dark brown blocks, so each shape depends only on the assignments just above it. Filled upright
+ * rectangles go through PaintUprightBlock, which builds their points from the four edges; all
+ * other shapes set their points in place. Shapes are painted in sequence and later fills
  * cover earlier ones where they overlap, which decides what stays visible. The constructor sets
  * the size, and PaintAlter and PaintSpecial draw nothing.
  */
@@ -13,8 +15,8 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Subclass of SVG whose drawing lives entirely in Paint; the other two paint overrides are
-    /// empty and the constructor only sets sizes.
+    /// Subclass of SVG whose drawing lives entirely in Paint and the private helper it calls; the
+    /// other two paint overrides are empty and the constructor only sets sizes.
     /// </summary>
     public class svg_railroadtrack : SVG
     {
@@ -33,93 +35,19 @@
             // Winding and Alternate fill the same area for a simple rectangle like this, so the
             // mode does not change the result here.
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Five points with the last repeating the first; FillPolygon and DrawPolygon close the
-            // shape on their own, so the fifth point only adds a zero-length edge.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 103);
-            _pointfs[1] = new PointF(970, 103);
-            _pointfs[2] = new PointF(970, 126);
-            _pointfs[3] = new PointF(28, 126);
-            _pointfs[4] = new PointF(28, 103);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // First of six dark brown blocks, each 98 wide (58 to 156) and 35 tall (116 to 151);
+            PaintUprightBlock(g, 28, 103, 970, 126);
+            // Row of six dark brown blocks, each 98 wide and 35 tall (116 to 151);
             // drawn after the black strip, they cover it between y 116 and 126 within their x
             // range.
             _b.Color = Color.FromArgb(255, 102, 51, 51);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(58, 116);
-            _pointfs[1] = new PointF(156, 116);
-            _pointfs[2] = new PointF(156, 151);
-            _pointfs[3] = new PointF(58, 151);
-            _pointfs[4] = new PointF(58, 116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 51, 51);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            // Block left edges step by 156 and 158 alternately: 58, 214, 372, 528, 686, 842, each
-            // block keeping the 98 width.
-            _pointfs[0] = new PointF(214, 116);
-            _pointfs[1] = new PointF(312, 116);
-            _pointfs[2] = new PointF(312, 151);
-            _pointfs[3] = new PointF(214, 151);
-            _pointfs[4] = new PointF(214, 116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 51, 51);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(372, 116);
-            _pointfs[1] = new PointF(470, 116);
-            _pointfs[2] = new PointF(470, 151);
-            _pointfs[3] = new PointF(372, 151);
-            _pointfs[4] = new PointF(372, 116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 51, 51);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(528, 116);
-            _pointfs[1] = new PointF(626, 116);
-            _pointfs[2] = new PointF(626, 151);
-            _pointfs[3] = new PointF(528, 151);
-            _pointfs[4] = new PointF(528, 116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 51, 51);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(686, 116);
-            _pointfs[1] = new PointF(784, 116);
-            _pointfs[2] = new PointF(784, 151);
-            _pointfs[3] = new PointF(686, 151);
-            _pointfs[4] = new PointF(686, 116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 51, 51);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(842, 116);
-            _pointfs[1] = new PointF(940, 116);
-            _pointfs[2] = new PointF(940, 151);
-            _pointfs[3] = new PointF(842, 151);
-            _pointfs[4] = new PointF(842, 116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Block left edges step by 156 and 158 alternately.
+            foreach (float left in new float[] { 58, 214, 372, 528, 686, 842 })
+            {
+                PaintUprightBlock(g, left, 116, left + 98, 151);
+            }
             // Light brown shapes sit directly on the dark blocks, sharing their x range and
             // meeting them at y 116, and reach up to y 48; the top-left corner is moved 10 right
             // (58 to 68), giving a slanted left side, for example a lean of 10 over 68 rows.
@@ -217,40 +145,19 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 28);
-            _pointfs[1] = new PointF(28, 40);
-            _pointfs[2] = new PointF(970, 40);
-            _pointfs[3] = new PointF(970, 28);
-            _pointfs[4] = new PointF(28, 28);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintUprightBlock(g, 28, 28, 970, 40);
             _b.Color = Color.FromArgb(255, 229, 229, 229);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 53);
-            _pointfs[1] = new PointF(28, 63);
-            _pointfs[2] = new PointF(970, 63);
-            _pointfs[3] = new PointF(970, 53);
-            _pointfs[4] = new PointF(28, 53);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintUprightBlock(g, 28, 53, 970, 63);
             // This band (y 38 to 48) overlaps the light band at 28 to 40 by two rows and, being
             // drawn later, covers those rows.
             _b.Color = Color.FromArgb(255, 153, 153, 153);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 38);
-            _pointfs[1] = new PointF(28, 48);
-            _pointfs[2] = new PointF(970, 48);
-            _pointfs[3] = new PointF(970, 38);
-            _pointfs[4] = new PointF(28, 38);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintUprightBlock(g, 28, 38, 970, 48);
             // Band y 63 to 103 is painted after the slanted blocks and the outline, so it hides
             // those blocks from 63 down and covers much of the outline; with the bands at 48 to 53
             // and 53 to 63, only rows 103 to 116 of the slanted blocks stay visible.
@@ -258,42 +165,21 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 63);
-            _pointfs[1] = new PointF(28, 103);
-            _pointfs[2] = new PointF(970, 103);
-            _pointfs[3] = new PointF(970, 63);
-            _pointfs[4] = new PointF(28, 63);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintUprightBlock(g, 28, 63, 970, 103);
             // Dark gray band y 48 to 53 fills the gap between the band ending at 48 and the one
             // starting at 53.
             _b.Color = Color.FromArgb(255, 76, 76, 76);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 48);
-            _pointfs[1] = new PointF(28, 53);
-            _pointfs[2] = new PointF(970, 53);
-            _pointfs[3] = new PointF(970, 48);
-            _pointfs[4] = new PointF(28, 48);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintUprightBlock(g, 28, 48, 970, 53);
             // Band y 73 to 93 lies inside the 63 to 103 band and, drawn later, shows as a darker
             // stripe 20 rows tall in its middle.
             _b.Color = Color.FromArgb(255, 76, 76, 76);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 73);
-            _pointfs[1] = new PointF(28, 93);
-            _pointfs[2] = new PointF(970, 93);
-            _pointfs[3] = new PointF(970, 73);
-            _pointfs[4] = new PointF(28, 73);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintUprightBlock(g, 28, 73, 970, 93);
             // Last shape: a 2 pixel black line along y 28 across the full width; drawn after every
             // band, nothing covers it, and the brush is again unused.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -312,6 +198,24 @@
         }
 
         /// <summary>
+        /// Fills and then outlines the rectangle with the given edges (not a width and height),
+        /// using the brush, pen and fill mode as the caller has set them.
+        /// </summary>
+        private void PaintUprightBlock(Graphics g, float left, float top, float right, float bottom)
+        {
+            // Five points with the last repeating the first; FillPolygon and DrawPolygon close the
+            // shape on their own, so the fifth point only adds a zero-length edge.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
         /// Draws nothing, so a call leaves g unchanged.
         /// </summary>
         public override void PaintAlter(Graphics g)
